The mission script spells out the same camera-framing block four times: fetch the CameraTouch, switch forcing on, set a pan angle and a zoom, and re-apply the base view. Only the angle and zoom differ. It also lists the five phases after the intro twice, once when the steps are first built and once when LateUpdate restarts from the zone phase. Adding or reordering a phase means keeping both lists in step by hand, and tuning a framing means finding the right copy. Each framing should be stated once, as its angle and zoom, and the phase order should be written down once. Behaviour stays the same.

Awake builds the whole mission as a flat list of steps grouped into phases. Four of those steps are LevelStep_Do delegates that frame the camera for the next instruction. Each has the same body. It takes the CameraTouch component from CameraGroup, sets ForcePanAndZoom to true, assigns a ForcedPanAngle and a ForcedZoom, and calls InputManager.ActiveInputManager.SetViewBase(). The only differences are the two numbers. The zone phase opens with (0, 1) at zoom -0.2 and ends with (-0.95, 1.65) at -0.5. The load phase uses (-0.1, -0.3) at -0.7 before the ramp instruction and (-0.8, -0.3) at -0.7 before the nose instruction.

Each copy is eight lines, and the part that matters is two numbers buried in the middle of them. It is easy to change the body in one copy and forget another, for example the order of SetViewBase relative to the assignments. A reader comparing framings has to diff the blocks by eye to see that they really are the same apart from the values.

The second duplication is the phase order. At the end of Awake, Steps.AddRange is called for intro, zone, off, load, takeoff and finish. LateUpdate restarts the mission when the engine-off phase begins before zoneStep is accomplished. It assigns a fresh List<LevelStep> to Steps and calls AddRange again for zone, off, load, takeoff and finish, then SetStep(0). The two sequences have to agree on everything after the intro. If a phase is added between load and takeoff and only Awake is updated, a player who triggers the restart silently loses that phase. Nothing would flag the mismatch.

For the camera I want a private method that takes the pan angle as a Vector2 and the zoom as a float, and returns a LevelStep_Do whose anonymous delegate has exactly the current body, with the two parameters in place of the literals. Each of the four call sites then becomes one line, such as zone.Add(CreateFramingStep(new Vector2(0f, 1f), -0.2f)). The numbers are the first thing the reader sees.

The delegate keeps the parameterless delegate form the file already uses with LevelStep_Do. That form is compatible with whatever delegate type the constructor expects, just as the inline blocks were. Both parameters are captured. Vector2 is a struct and float a value type, so each step closes over its own copy fixed at creation. When LateUpdate restarts at the zone phase and the first framing step runs again, it still applies (0, 1) and -0.2, the same as today. The comment in LateUpdate that says SetStep(0) "reapplies the first camera framing" remains accurate.

I leave the reset step in the load phase inline. It does something different: it sets ForcePanAndZoom to false and calls cameraTouch.Reset() instead of assigning an angle and a zoom. It appears once. Folding it into the framing helper with a flag would mix two intents in one method for the sake of saving a few lines.

I also considered the more general option of a helper that takes an Action<CameraTouch> and wraps the GetComponent and SetViewBase calls around it. That would cover the reset step too. But it would still leave three assignments repeated at every framing site, and the point here is that a framing is just an angle and a zoom. The narrower helper says that directly. The return type is LevelStep_Do. LevelPhase.Add already accepts LevelStep_Do instances, so the call sites compile the same way. Returning the concrete type also costs nothing if someone later wants to keep a reference to one of these steps, as the file does with zoneStep.

For the phase order I want a private method that appends zone, off, load, takeoff and finish to Steps, in that order. Awake keeps its own Steps.AddRange(intro) and then calls the method. LateUpdate keeps its Steps = new List<LevelStep>() and then calls it before SetStep(0).

I deliberately do not move the new List<LevelStep>() assignment into the shared method. Awake today appends to whatever Steps already holds after base.Awake(). Replacing the list there could discard anything the base class put into it, and that would change behaviour. LateUpdate really does want a fresh list, so the reset stays where it is. The shared method then does exactly one thing: it states the order of the phases that follow the intro.

Walking through the restart path shows that nothing changes. Suppose the current step belongs to the OFF phase and zoneStep is not accomplished. Today LateUpdate shows the detector, stops the current step, builds a list of zone, off, load, takeoff and finish, and calls SetStep(0). The first step of zone is the framing step, so the camera goes to (0, 1) at -0.2. With the new lines the same condition leads to the same Show and Stop calls and the same fresh list. The shared method fills it with the same five phases in the same order, and SetStep(0) starts at the same framing step, which applies the same (0, 1) and -0.2.

The initial build gives the same result as well. Before, Steps ended with intro followed by the five later phases. After, it is intro followed by a call that adds the same five, so the steps, their count and their indices are identical.

A second example is the nose framing in the load phase. Today the inline block sets ForcedPanAngle to (-0.8, -0.3) and ForcedZoom to -0.7, with ForcePanAndZoom true. With the helper the call passes new Vector2(-0.8f, -0.3f) and -0.7f. The delegate assigns those same values in the same order and ends with SetViewBase, so the camera state after the step runs matches exactly.

No caller outside the class is affected. Both new methods are private. Phases, the field names, Awake and LateUpdate keep their signatures. The header comment says several LevelStep_Do steps force the pan angle and zoom and a last one turns forcing off. That is still true, since the framing steps are still LevelStep_Do instances created through the helper. The LateUpdate comment about rebuilding Steps without the intro also still holds.

A test would check that the step list built by Awake is the same before and after, both in length and in the type and order of the steps, the framing steps included. It should also confirm that running each framing step leaves CameraTouch with ForcePanAndZoom true and the expected angle and zoom for each of the four values. Finally, it should force the restart by entering the OFF phase with zoneStep unaccomplished, then check that Steps holds exactly the five later phases and that the first step applies (0, 1) and -0.2 again.

@@ -56,14 +56,7 @@
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_60_intro1")));
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_60_intro2")));
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_60_intro3")));
-		zone.Add(new LevelStep_Do(delegate
-		{
-			CameraTouch cameraTouch = CameraGroup.GetComponent<CameraTouch>();
-			cameraTouch.ForcePanAndZoom = true;
-			cameraTouch.ForcedPanAngle = new Vector2(0f, 1f);
-			cameraTouch.ForcedZoom = -0.2f;
-			InputManager.ActiveInputManager.SetViewBase();
-		}));
+		zone.Add(CreateFramingStep(new Vector2(0f, 1f), -0.2f));
 		// Reach-zone step for ZonaA. Its TextMessagePool carries the two msg_mss_60_move_sol
 		// messages besides the main instruction.
 		zoneStep = zone.Add(new LevelStep_ReachZone(TextMessageEntity.CreateLocalized("msg_mss_60_move"), "ZonaA", null, null, new TextMessagePool(14f, new TextMessageEntity[] { TextMessageEntity.CreateLocalized("msg_mss_60_move_sol_a"), TextMessageEntity.CreateLocalized("msg_mss_60_move_sol_b") })));
@@ -74,35 +67,14 @@
 			StopZoneDetector.zoneDetector.Hide();
 		}));
 		zone.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_60_load")));
-		zone.Add(new LevelStep_Do(delegate
-		{
-			CameraTouch cameraTouch = CameraGroup.GetComponent<CameraTouch>();
-			cameraTouch.ForcePanAndZoom = true;
-			cameraTouch.ForcedPanAngle = new Vector2(-0.95f, 1.65f);
-			cameraTouch.ForcedZoom = -0.5f;
-			InputManager.ActiveInputManager.SetViewBase();
-		}));
+		zone.Add(CreateFramingStep(new Vector2(-0.95f, 1.65f), -0.5f));
 		off.Add(new LevelStep_EnginesNoStart(TextMessageEntity.CreateLocalized("msg_mss_60_engoff")));
 		// Asks for panel 4, which the following RN123 option steps act on through its 4_Pedana and
 		// 4_Nose controls.
 		load.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_60_panel4"), 4, false));
-		load.Add(new LevelStep_Do(delegate
-		{
-			CameraTouch cameraTouch = CameraGroup.GetComponent<CameraTouch>();
-			cameraTouch.ForcePanAndZoom = true;
-			cameraTouch.ForcedPanAngle = new Vector2(-0.1f, -0.3f);
-			cameraTouch.ForcedZoom = -0.7f;
-			InputManager.ActiveInputManager.SetViewBase();
-		}));
+		load.Add(CreateFramingStep(new Vector2(-0.1f, -0.3f), -0.7f));
 		load.Add(new LevelStep_RN123_Options(TextMessageEntity.CreateLocalized("msg_mss_60_open1"), LevelStep_RN123_Options.ControlType.PEDANA_APERTA, "4_Pedana", "click0"));
-		load.Add(new LevelStep_Do(delegate
-		{
-			CameraTouch cameraTouch = CameraGroup.GetComponent<CameraTouch>();
-			cameraTouch.ForcePanAndZoom = true;
-			cameraTouch.ForcedPanAngle = new Vector2(-0.8f, -0.3f);
-			cameraTouch.ForcedZoom = -0.7f;
-			InputManager.ActiveInputManager.SetViewBase();
-		}));
+		load.Add(CreateFramingStep(new Vector2(-0.8f, -0.3f), -0.7f));
 		load.Add(new LevelStep_RN123_Options(TextMessageEntity.CreateLocalized("msg_mss_60_open2"), LevelStep_RN123_Options.ControlType.MUSO_APERTO, "4_Nose", "click0"));
 		load.Add(new LevelStep_Do(delegate
 		{
@@ -123,11 +95,7 @@
 		takeoff.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_60_takeoff"), 1000f, 300f));
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_60_finish")));
 		Steps.AddRange(intro);
-		Steps.AddRange(zone);
-		Steps.AddRange(off);
-		Steps.AddRange(load);
-		Steps.AddRange(takeoff);
-		Steps.AddRange(finish);
+		AddStepsFromZone();
 	}
 
 	private void LateUpdate()
@@ -141,12 +109,36 @@
 			StopZoneDetector.zoneDetector.Show();
 			CurrentStep.Stop();
 			Steps = new List<LevelStep>();
-			Steps.AddRange(zone);
-			Steps.AddRange(off);
-			Steps.AddRange(load);
-			Steps.AddRange(takeoff);
-			Steps.AddRange(finish);
+			AddStepsFromZone();
 			SetStep(0);
 		}
 	}
+
+	/// <summary>
+	/// Appends the zone, engine-off, loading, takeoff and finish phases to Steps, in that order.
+	/// Shared by Awake, after the intro, and by the restart in LateUpdate.
+	/// </summary>
+	private void AddStepsFromZone()
+	{
+		Steps.AddRange(zone);
+		Steps.AddRange(off);
+		Steps.AddRange(load);
+		Steps.AddRange(takeoff);
+		Steps.AddRange(finish);
+	}
+
+	/// <summary>
+	/// Creates a step that forces the CameraTouch pan angle and zoom to frame the next instruction.
+	/// </summary>
+	private LevelStep_Do CreateFramingStep(Vector2 panAngle, float zoom)
+	{
+		return new LevelStep_Do(delegate
+		{
+			CameraTouch cameraTouch = CameraGroup.GetComponent<CameraTouch>();
+			cameraTouch.ForcePanAndZoom = true;
+			cameraTouch.ForcedPanAngle = panAngle;
+			cameraTouch.ForcedZoom = zoom;
+			InputManager.ActiveInputManager.SetViewBase();
+		});
+	}
 }
